The eight LED intensity setters in the LED view model repeat the same five-line body: write the value into the shared Settings, then raise a change notification. Each copy has to name its own LED three times, once for the getter, once for the Settings property and once for the notification, so one slip when copying makes an edit notify the wrong property. The setters should share a single body so that only the Settings write differs per LED. Writes must still land in the same Settings object and still notify every time, including for unchanged or negative values.

Today each of LED1Intensity through LED8Intensity has a getter that reads from _settings and a block-bodied setter that assigns _settings.LEDnIntensity = value and then calls OnPropertyChanged(nameof(LEDnIntensity)). The eight blocks differ only in the digit. Nothing checks that the digit in the assignment matches the digit in the notification, and nothing checks that either matches the property being set. A copy that wrote into _settings.LED4Intensity but announced LED3Intensity would compile cleanly, and the view would go stale without any sign of it.

The weakness is the notification name more than the assignment. The assignment really is per LED, because Settings exposes eight separate properties and C# cannot pass a property by ref. The name handed to OnPropertyChanged, however, is always the name of the property whose setter is running. That is what the compiler fills in through CallerMemberName when the call is made directly from a property accessor. If one shared body takes the name that way, each setter no longer has to spell out its own name, and the mismatch can no longer be written.

So I want a private SetIntensity helper that takes an Action<int> doing the Settings write, the incoming value, and a CallerMemberName string. It runs the write and then calls OnPropertyChanged with that name. Each setter becomes a single expression-bodied line: set => SetIntensity(v => _settings.LEDnIntensity = v, value). The call sits directly in the setter, not inside the lambda, so the compiler supplies the property name, for example "LED1Intensity". That is the same string nameof(LED1Intensity) gives today.

I weighed other options the code suggests. Passing nameof explicitly to the helper would keep the file's current habit, but it leaves the name written twice per setter, which is exactly the duplication that allows a mismatch. Dispatching by property name with reflection against Settings would remove even the lambda. It would also make every write depend on string lookups against a type owned elsewhere, and a rename there would break silently at run time. Swapping the shared Settings for local fields that sync later would contradict the field's documentation, which says the setters write into the instance that SettingsSaveWithoutChecksCommand also holds. The lambda keeps the write compile-checked and aimed at that same object.

Behaviour has to stay exactly as it is. The current setter assigns first and notifies second, with no equality test and no range check. The helper keeps that order and adds neither. Setting LED1Intensity to 50 today makes _settings.LED1Intensity 50 and raises one notification named LED1Intensity. Afterwards the lambda assigns 50 to _settings.LED1Intensity and the helper raises one notification whose name the compiler filled in as LED1Intensity, so the outcome is the same. Setting LED6Intensity to -5 stores -5 and notifies LED6Intensity in both versions. Writing 50 to LED1Intensity twice in a row notifies twice in both, because neither version compares against the old value.

The getters do not change. They still read _settings.LEDnIntensity, so a binding that re-reads after the notification sees the value just written. The eight properties keep their names, types and public get/set shape, so anything binding to them or assigning them is unaffected.

The helper relies on two framework pieces the file does not import yet: Action<int> from System and CallerMemberNameAttribute from System.Runtime.CompilerServices. I have to add both using directives, because I should not count on implicit usings being enabled for this project. OnPropertyChanged is already called here with a string, so handing it the captured name matches how ViewModelBase is used throughout the file. Whether ViewModelBase itself declares CallerMemberName does not matter, because the helper always passes the name explicitly.

The default value for the CallerMemberName parameter is null. Every real call comes from a property setter, so the compiler always replaces the default and the null is never used. If nullable reference types are enabled, the most it costs is a warning, and the declaration stays valid either way.

The doc comment above LED1Intensity says writes go straight into the shared Settings and notify unconditionally. That is still true, but I will reword it so it points at the shared body, since a reader now has to look there to see the notification. The comment above LED8Intensity says the eight setters are independent and that changing one never notifies the others. That also still holds, because each call carries only its own name, so it can stay. The helper gets its own short comment stating that it makes no equality or range check, so the unconditional notify is documented where it now happens.

I am deliberately leaving the twenty-four store-event handlers out of this change. They have the same shape problem, but they belong to a different concern. Converting them to lambdas would also touch every subscription line in the constructor, which is a separate change with its own review. Keeping this one limited to the intensity setters makes it easy to check line by line against the old behaviour.

A test should set each LEDnIntensity on a view model built over a fresh Settings and check three things: that the matching Settings property holds the value, that exactly one PropertyChanged fired, and that its name is LEDnIntensity. That pins down the compiler-supplied name for all eight, not only the first. It should also write the same value twice and expect two notifications, and write a negative number and expect it stored as written. Those cases guard against anyone later adding an equality short-circuit or a clamp inside the shared helper.

One last check concerns the lambda capturing _settings. The field is readonly and assigned in the constructor before any setter can run, so the lambda always writes into the instance the caller passed in. That is the same object SettingsSaveWithoutChecksCommand receives, which keeps save-without-checks seeing the edits exactly as it does now.

@@ -6,6 +6,8 @@
  * getter. Commands built in the constructor act through priorSDK. The toggle command also gets the
  * same store and the LEDService built here, so it works on the state these getters read.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using GalroVex.Models;
 using GalroVex.Services;
@@ -126,79 +128,51 @@
         }
 
         /// <summary>
-        /// Writes go straight into the shared Settings and then notify unconditionally, even when
-        /// the value is unchanged. No range check is made here, so any int, negative included, is
-        /// stored. Example: setting 50 makes _settings.LED1Intensity 50 and raises a LED1Intensity
-        /// notification.
+        /// Each setter hands its value to SetIntensity, which writes straight into the shared
+        /// Settings and then notifies unconditionally, even when the value is unchanged. No range
+        /// check is made, so any int, negative included, is stored. Example: setting 50 makes
+        /// _settings.LED1Intensity 50 and raises a LED1Intensity notification.
         /// </summary>
         public int LED1Intensity
         {
             get => _settings.LED1Intensity;
-            set
-            {
-                _settings.LED1Intensity = value;
-                OnPropertyChanged(nameof(LED1Intensity));
-            }
+            set => SetIntensity(v => _settings.LED1Intensity = v, value);
         }
 
         public int LED2Intensity
         {
             get => _settings.LED2Intensity;
-            set
-            {
-                _settings.LED2Intensity = value;
-                OnPropertyChanged(nameof(LED2Intensity));
-            }
+            set => SetIntensity(v => _settings.LED2Intensity = v, value);
         }
 
         public int LED3Intensity
         {
             get => _settings.LED3Intensity;
-            set
-            {
-                _settings.LED3Intensity = value;
-                OnPropertyChanged(nameof(LED3Intensity));
-            }
+            set => SetIntensity(v => _settings.LED3Intensity = v, value);
         }
 
         public int LED4Intensity
         {
             get => _settings.LED4Intensity;
-            set
-            {
-                _settings.LED4Intensity = value;
-                OnPropertyChanged(nameof(LED4Intensity));
-            }
+            set => SetIntensity(v => _settings.LED4Intensity = v, value);
         }
 
         public int LED5Intensity
         {
             get => _settings.LED5Intensity;
-            set
-            {
-                _settings.LED5Intensity = value;
-                OnPropertyChanged(nameof(LED5Intensity));
-            }
+            set => SetIntensity(v => _settings.LED5Intensity = v, value);
         }
 
         public int LED6Intensity
         {
             get => _settings.LED6Intensity;
-            set
-            {
-                _settings.LED6Intensity = value;
-                OnPropertyChanged(nameof(LED6Intensity));
-            }
+            set => SetIntensity(v => _settings.LED6Intensity = v, value);
         }
 
         public int LED7Intensity
         {
             get => _settings.LED7Intensity;
-            set
-            {
-                _settings.LED7Intensity = value;
-                OnPropertyChanged(nameof(LED7Intensity));
-            }
+            set => SetIntensity(v => _settings.LED7Intensity = v, value);
         }
 
         /// <summary>
@@ -208,11 +182,18 @@
         public int LED8Intensity
         {
             get => _settings.LED8Intensity;
-            set
-            {
-                _settings.LED8Intensity = value;
-                OnPropertyChanged(nameof(LED8Intensity));
-            }
+            set => SetIntensity(v => _settings.LED8Intensity = v, value);
+        }
+
+        /// <summary>
+        /// Shared body of the eight intensity setters: runs the given Settings write, then notifies
+        /// under the calling property's name, which the compiler supplies. No equality or range
+        /// check is made, so every write notifies.
+        /// </summary>
+        private void SetIntensity(Action<int> assign, int value, [CallerMemberName] string propertyName = null)
+        {
+            assign(value);
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
